Shop rows fail silently when their data is wrong. If a product's icon name is empty or no sprite exists under Icon/, the row just shows no image. If a cloth listed in a product cannot be found, its bonus silently drops out of the totals. Each of these should leave a warning in the console naming the product and row, so broken shop data is easy to trace.

Init works out an icon name, either from the product itself or from its single cloth, skin or function. It passes "Icon/" plus that name to Resources.Load<Sprite> and assigns the result straight to icon.sprite. Resources.Load returns null when nothing matches, and it does not complain. A typo in the table, a missing asset or an empty name all end the same way: a row with no image and nothing in the log. The name can be empty in a few ways. The source table may leave its icon blank. The single content may be a type the switch does not handle. A multi-content product may have no icon of its own. The bonus loop is just as quiet. When parser.GetCloth returns null, the `clothes != null` test skips that entry, and the coin, sync and exp totals come out lower with no hint why.

I want one warning at each of these two points. For the icon, I load the sprite into a local first so I can check it before assigning. An empty name gets its own message, because then there is nothing to look up. A non-empty name that finds no sprite gets a message that shows the full "Icon/..." path. Both messages carry product.id and the row index `no`, since that is what someone needs to find the bad row. For the cloth, I split the combined condition. A null cloth now logs the missing id and the product id, and the innerType de-duplication moves into an else-if with the same body. A null is still skipped exactly as before.

I am leaving the NullReferenceException alone. It happens when GetCloth, GetSkin or GetFunction returns null in the single-content icon path. Guarding it would change behaviour, not just add diagnostics, and it is a separate decision. I am also not logging skips for a duplicate innerType. That skip is intended and is already described in the comment, so a warning there would be noise. I use Debug.LogWarning rather than LogError, because the row still works and can still be bought. The comment above the loop says a missing cloth "is skipped". I update it to say the skip is also logged.

Here is an example. Take a product with an empty icon and one Skin content whose icon is "skin_07", with no sprite at Icon/skin_07. Today the Image gets a null sprite and nothing is printed. With the change, the sprite is still null, but a warning names "Icon/skin_07", the product id and the row. A second example is a product that lists cloth ids 3 and 12, where GetCloth(12) returns null. Today the totals come only from cloth 3, silently. With the change, the totals are the same, and a warning reports cloth 12 and the product.

A test could build a product whose icon name points to no resource. It would then check with LogAssert that the warning appears, and that icon.sprite is still null as before. A second test would give a product an unknown cloth id and check that the bonus labels match the run without it, along with the expected warning.

@@ -76,7 +76,16 @@
         {
             icname = product.icon;
         }
-        icon.sprite = Resources.Load<Sprite>("Icon/" + icname);
+        Sprite sprite = Resources.Load<Sprite>("Icon/" + icname);
+        if (string.IsNullOrEmpty(icname))
+        {
+            Debug.LogWarning(string.Format("ShopSubSelectorItem.Init: no icon name for product {0} (row {1}, contents {2})", product.id, no, product.containsType.Length));
+        }
+        else if (sprite == null)
+        {
+            Debug.LogWarning(string.Format("ShopSubSelectorItem.Init: sprite \"Icon/{0}\" not found for product {1} (row {2})", icname, product.id, no));
+        }
+        icon.sprite = sprite;
 
         if (parser.IsBuyProducts(product.id))
         {
@@ -94,13 +103,17 @@
 
         // Only clothes add bonuses, and only the first cloth of each innerType counts. For
         // example, two clothes of one inner type with coin bonuses 5 and 3 give +5%, not +8%. A
-        // cloth the parser does not return is skipped.
+        // cloth the parser does not return is skipped and logged as a warning.
         for (int i = 0, iMax = product.containsType.Length; i < iMax; ++i)
         {
             if(product.containsType[i] == ProductInfo.Item.Contains.Clothes)
             {
                 ClothesInfo.Table.TableParam clothes = parser.GetCloth(product.containsId[i]);
-                if(clothes != null && !innerTypes.Contains(clothes.innerType))
+                if(clothes == null)
+                {
+                    Debug.LogWarning(string.Format("ShopSubSelectorItem.Init: cloth {0} in product {1} (row {2}) not found, bonus skipped", product.containsId[i], product.id, no));
+                }
+                else if(!innerTypes.Contains(clothes.innerType))
                 {
                     innerTypes.Add(clothes.innerType);
                     coinB += clothes.coinBonus;
